The gross-profit report gives no help in finding goods sold at a loss. A negative profit looks like any other figure in the grid, and the only exports are the current page or everything, so someone has to comb through the sheet by hand.

Make losses stand out in red in the profit and profit-rate cells. Also offer an export of only the loss-making items across all pages for the current filters, numbered from 1, with a clear message when there are none. Staff who cannot see the profit column must not be offered that export. The existing exports must behave as they do now.

This form exists to show gross profit, and the most urgent thing it can reveal is an item that sells for less than it costs. Today the grid gets no event handler that looks at the profit value, and the export buttons set up next to it are for the current page and for all pages. Neither separates a loss from a healthy margin, so the reader has to do that by eye.

I want two things from one definition of a loss: a visual cue on the page being read, and a sheet holding only the loss-making items. The cue alone is not enough, because it only covers the page on screen. The sheet alone is not enough either, because someone browsing should notice a loss without exporting first.

The definition is a gross profit strictly below zero. I choose the amount rather than the rate because the rate can mislead when returns outweigh sales: a profit of -5 on sales of -20 works out at a positive 25 percent, although money is lost. The amount keeps its sign whatever the sales figure does, so both the colouring and the export go by it.

The value may arrive as a number, a null or possibly text, so IsLoss converts it to a string and uses decimal.TryParse. A null or DBNull becomes empty text, fails to parse and counts as no loss. That matters for painting, because an exception thrown from a formatting handler would surface again and again as the grid redraws. A value of 0 is not a loss, and neither is 12.50; -3.20 is.

For the sheet I need every row of the query, not just the loaded page. btnExportAll_Click already obtains that, and its own comment says that the filter values are read into locals and captured by a delegate. Copying that block into a second handler would leave two places to keep in step whenever a filter is introduced. I turn the fetching half into QueryAllRows and let both handlers call it.

The failure path has to survive that split. At present, a non-empty message is shown and the handler returns before anything is numbered or exported. QueryAllRows shows the same message and returns null, and each caller stops on null. For the existing all-pages export the sequence is therefore as before: message and stop on failure, otherwise number from 1 and go on to the export.

An alternative is to filter profitDT, the copy that the current-page export uses. It would be cheaper, but it would silently miss losses on every other page, which is the opposite of what someone chasing losses wants. Filtering in the business layer would be more efficient on large ranges, but it means a new query outside this form. The all-rows fetch already exists, so selecting in memory costs no more than the export people run today.

One trap is a totals row. The result probably can carry a summary row at its end, and if the whole range lost money, that row would have a negative profit too. It is not an item, so btnExportLoss_Click also requires a non-empty item code. I am assuming that a summary row leaves the code blank; that still has to be checked against the real query, since a caption stored in that field would slip through.

Take three rows as an example: item A with a profit of 1.00, item B with -3.20, and a row with no code holding -2.20. The all-pages export hands all three to the renderer, now as before. The new export keeps only B, because A is not below zero and the last row has no code. B gets line number 1, since the numbering runs after the selection, on the smaller table.

If the rows are 1.00 and 0, nothing qualifies. An empty sheet would leave the user wondering whether the export had worked, so the handler shows a short message and writes no file. If the waiting form can be closed early without setting a message, an empty table would lead to that same text; probably a cancelled load does set a message, but it is worth trying by hand.

For the cue, a CellFormatting handler sets the foreground of the profit and profit-rate cells to red when that row's profit is below zero. It reads the profit cell of the row even while formatting the rate cell, so the two always agree. It ignores negative row indexes, which belong to headers. With B on screen, -3.20 and its rate both turn red, while A's cells keep their normal colour. Selected cells keep their usual selection colour, which I accept because the cue returns as soon as the selection moves.

I deliberately do not colour the whole row. The form's load handler calls SetDisplayCloumn, which decides whether this login sees the cost and profit columns, and a red item name would tell staff something the hidden columns are meant to hold back. Colouring only the two profit cells means the cue disappears along with them. The new button needs the same treatment, so right after that call its Visible takes the value of dgvProfit.Visible. Reading the column avoids a second copy of the permission rule that could drift from the first.

The button sits to the right of btnOther, which starts at 735 and is 60 wide, so a position of 801 leaves a small gap on the same row. It therefore stays in view whether the panel is expanded or not, as it shares the vertical position of btnOther. The field names for profit and item code come from the DataPropertyName of the grid columns, so the selection follows the same binding as the display.

A test should pin down IsLoss for -3.20, 0, 12.50, null and DBNull, then the selection over the three-row example, expecting one row with line number 1. By hand I would check that a failed load still shows its message once and writes nothing from either button, that a range without losses gives the new message, and that a login without the profit column sees neither red cells nor the button. The cutoff is applied to the raw value, so a profit of -0.001 counts as a loss even though two decimals would show it as zero; that seems the honest reading, and a rounding rule can come later if it proves noisy.

@@ -65,6 +65,7 @@
         private DataGridViewTextBoxColumn dgvProfitRate;
         private DataGridViewTextBoxColumn none;
         private TButton btnOther;
+        private TButton btnExportLoss;
         private Label label2;
         private ComboBox cmbDB;
 
@@ -172,7 +173,11 @@
             }, "毛利统计表");
         }
 
-        private void btnExportAll_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Fetches every row for the current filters behind the waiting form. Returns null when the
+        /// load failed, after its message has been shown, so callers only have to stop.
+        /// </summary>
+        private DataTable QueryAllRows()
         {
             // The filter values are read into locals here and captured by the delegate below.
             DataTable resultDT = new DataTable();
@@ -196,6 +201,78 @@
             if (!string.IsNullOrEmpty(message))
             {
                 DrasaRiaMessageBox.ShowMsg(message, new int[0]);
+                return null;
+            }
+            return resultDT;
+        }
+
+        /// <summary>
+        /// A loss is a gross profit strictly below zero. Null, DBNull and text that is not a number
+        /// do not count as a loss.
+        /// </summary>
+        private static bool IsLoss(object profit)
+        {
+            decimal amount;
+            return decimal.TryParse(Convert.ToString(profit), out amount) && amount < 0;
+        }
+
+        /// <summary>
+        /// Shows losses in red. Only the profit cells are coloured, so nothing is given away when
+        /// those columns are hidden.
+        /// </summary>
+        private void tDgvProfit_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0
+                || (e.ColumnIndex != this.dgvProfit.Index && e.ColumnIndex != this.dgvProfitRate.Index))
+            {
+                return;
+            }
+            // The rate cell follows the profit amount too, because the rate can be positive when
+            // returns make both the sales and the profit negative.
+            if (IsLoss(this.tDgvProfit.Rows[e.RowIndex].Cells[this.dgvProfit.Index].Value))
+            {
+                e.CellStyle.ForeColor = Color.Red;
+            }
+        }
+
+        /// <summary>
+        /// Exports only the loss-making items, taken from every page of the current filters.
+        /// </summary>
+        private void btnExportLoss_Click(object sender, EventArgs e)
+        {
+            DataTable resultDT = this.QueryAllRows();
+            if (resultDT == null)
+            {
+                return;
+            }
+            DataTable lossDT = resultDT.Clone();
+            foreach (DataRow row in resultDT.Rows)
+            {
+                // A row without an item code is not an item, so a negative total is left out.
+                if (IsLoss(row[this.dgvProfit.DataPropertyName])
+                    && !string.IsNullOrEmpty(row[this.dgvItemCode.DataPropertyName].ToString()))
+                {
+                    lossDT.ImportRow(row);
+                }
+            }
+            if (lossDT.Rows.Count == 0)
+            {
+                DrasaRiaMessageBox.ShowMsg("当前条件下没有负毛利商品", new int[0]);
+                return;
+            }
+            // Numbering comes after the selection, so the sheet counts from 1 without gaps.
+            Utils.CountTableAddLineNo(lossDT, "LineNo", 1, 1);
+            ExcelRenderXLSX.ExportExcel(lossDT, this.tDgvProfit, new string[]
+            {
+                "none"
+            }, "负毛利商品表");
+        }
+
+        private void btnExportAll_Click(object sender, EventArgs e)
+        {
+            DataTable resultDT = this.QueryAllRows();
+            if (resultDT == null)
+            {
                 return;
             }
             // The full result is numbered from 1 with the same helper LoadData uses, but it never
@@ -227,6 +304,8 @@
         private void FrmProfitCount_Load(object sender, EventArgs e)
         {
             this.SetDisplayCloumn();
+            // The loss export is only offered to staff who can see the profit column.
+            this.btnExportLoss.Visible = this.dgvProfit.Visible;
         }
 
         private void SetDisplayCloumn()
@@ -357,6 +436,7 @@
             this.dgvProfitRate = new DataGridViewTextBoxColumn();
             this.none = new DataGridViewTextBoxColumn();
             this.btnOther = new TButton();
+            this.btnExportLoss = new TButton();
             this.label2 = new Label();
             this.cmbDB = new ComboBox();
             this.panel1.SuspendLayout();
@@ -369,6 +449,7 @@
             this.panel1.Controls.Add(this.label2);
             this.panel1.Controls.Add(this.cmbDB);
             this.panel1.Controls.Add(this.btnOther);
+            this.panel1.Controls.Add(this.btnExportLoss);
             this.panel1.Controls.Add(this.btnExportAll);
             this.panel1.Controls.Add(this.btnExport);
             this.panel1.Controls.Add(this.label1);
@@ -589,6 +670,16 @@
             this.btnOther.Text = "更多";
             this.btnOther.UseVisualStyleBackColor = false;
             this.btnOther.Click += new EventHandler(this.btnOther_Click);
+            this.btnExportLoss.FlatStyle = FlatStyle.Flat;
+            this.btnExportLoss.FunctionName = null;
+            this.btnExportLoss.Location = new Point(801, 8);
+            this.btnExportLoss.Name = "btnExportLoss";
+            this.btnExportLoss.Size = new Size(80, 26);
+            this.btnExportLoss.TabIndex = 29;
+            this.btnExportLoss.Text = "导出负毛利";
+            this.btnExportLoss.UseVisualStyleBackColor = true;
+            this.btnExportLoss.Click += new EventHandler(this.btnExportLoss_Click);
+            this.tDgvProfit.CellFormatting += new DataGridViewCellFormattingEventHandler(this.tDgvProfit_CellFormatting);
             this.label2.AutoSize = true;
             this.label2.Font = new Font("宋体", 9f);
             this.label2.Location = new Point(13, 52);
